Once the credits start, the player has to sit through the whole sequence before the next scene loads, because the component ignores all input. Let the player skip them with a key, Escape unless the scene sets another. A skip should fade out whatever is on screen and then load the same scene as the normal ending, exactly once. It must do nothing when the credits are not running.

Update is empty today, so nothing the player presses reaches this component. Play starts the PlayCredits coroutine, and from there the only way to stop it is Fading, which stops all coroutines and sets cg.alpha to 0. That is no substitute for a skip: it cuts to nothing and never reaches the LoadingScreenManager.LoadScene(1, false) call at the end of PlayCredits. Someone who has already seen the credits therefore has to wait for the last fade and the 0.25 second pause after it.

I want the skip to be an alternative ending and not a faster playback. Checking for the key inside every fade and hold would spread the same test across the whole coroutine, and a WaitForSeconds cannot be cut short from within anyway. Stopping the sequence from Update and starting a short SkipCredits coroutine keeps PlayCredits almost untouched. That coroutine lowers cg.alpha from its current value, so there is no jump, then waits the same 0.25 seconds and loads scene 1 with the same arguments. The key is a public field, like the other settings on this component, with Escape as its default.

The component also has to know whether a skip makes sense, so a private playing flag is set in Play and cleared in Fading, on a skip, and just before the normal load. Each of these matters. Without the clear in Fading, a later key press would load the scene after the credits had been dismissed. Without the clear on a skip, a second press would restart the closing pause. Without the one before the normal load, a press while the scene is still loading could request it again. Fading still works during a skip, because it stops that coroutine too.

Suppose Escape is pressed while cg.alpha is 1. Under the present lines nothing happens and the sequence runs on. Under the new ones the alpha falls at 2 per second, reaching 0 after about half a second, and scene 1 is requested roughly 0.75 seconds after the press. If the alpha is already 0, as in the pause before the normal load, the fade loop is passed over and only the 0.25 second wait remains. Pressing Escape before Play or after Fading does nothing, both now and afterwards.

Tests should pin down that a skip requests the scene once even when the key is pressed twice, and that no load follows a press after Fading. The existing level test expects labelText to read "A GAME BY"; the skip code never touches the labels, so that check should be unaffected as long as no key is pressed. One thing still has to be checked: whether other code also reacts to Escape while the credits run, since a pause menu probably would, and in that case the scene can choose another key.

@@ -17,6 +17,9 @@
     public Sprite[] sprites;
     public string finalWords;
     public string[] finalLines = new string[2];
+    // Pressing this key while the credits run fades them out and goes straight to the next scene.
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool playing;
 
     void Start () {
         finalLines[0] = "<size=32>Music by</size>\nAlder Voss\nBrin Tallow\nCaro Mense";
@@ -34,13 +37,21 @@
         fwText.text = string.Format(finalWords, System.Environment.NewLine);
     }
 	
-	void Update () {}
+	void Update () {
+        if (playing && Input.GetKeyDown(skipKey)){
+            playing = false;
+            StopAllCoroutines();
+            StartCoroutine(SkipCredits());
+        }
+    }
 
     public void Play(){
+        playing = true;
         StartCoroutine(PlayCredits());
     }
 
     public void Fading(){
+        playing = false;
         StopAllCoroutines();
         cg.alpha = 0;
     }
@@ -96,6 +107,18 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.25f);
+        //Too late to skip, the scene is about to load
+        playing = false;
+        LoadingScreenManager.LoadScene(1, false);
+    }
+
+    IEnumerator SkipCredits(){
+        //Fade out from wherever the sequence was stopped
+        while (cg.alpha != 0){
+            cg.alpha = Mathf.MoveTowards(cg.alpha, 0, Time.deltaTime * 2);
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.25f);
         LoadingScreenManager.LoadScene(1, false);
     }
 }
